Every scene load asks for a full-screen interstitial, so a player who moves quickly between levels and menus sees one ad after another, with nothing spacing them out. There should be a minimum time between full-screen ads that the game can set, including turning it off. The splash's own ad must still always show, because its closing is what ends the splash.

Today `ShowAds` has only one brake: the global `isAds` switch. Once past it, any call with `isInterstitial` or `isOpenAds` set writes `ApplovinController.isOpenAds` and calls `AppLovin.ShowInterstitial()` straight away. The loading screen calls `ShowAds(false, true, false)` on its way through, and the splash calls `ShowAds(false, false, true)` for its own ad. So the number of ads a player sees is simply the number of screens they pass. Nothing in the class remembers when the last full-screen ad was shown.

I want a time-based cap, and it belongs inside `ShowAds`. Putting it there means every current caller gets it without being touched. It should be a public static field with a default, in the same style as `isAds`, so the game can tune it or set it to zero to turn the cap off. I considered a count-based cap, such as every third call. Time fits the complaint better, because the problem is ads arriving close together, not ads arriving often. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably pauses by changing the time scale, and paused time should still count toward the gap.

The splash ad is the one case that must never be skipped. Its closing ends the splash, and if it never showed, the splash would wait forever. So the cap applies only when `isOpenAds` is false. The splash ad still records the time it was shown, since the player has just watched a full-screen ad. A private flag tells "nothing shown yet" apart from a real timestamp, so the very first interstitial is never held back. The time is stamped only when an ad is actually requested. A skipped call does not restart the wait. The `isLoad` branch returns before any of this, so preloading is unchanged. A skipped interstitial just returns, as the method already does when `isAds` is false. The loading screen probably carries on regardless of whether an ad appeared, but that is worth checking.

Here is an example with the default of 60 seconds. The splash ad shows at 5 s, and the loading screen asks for interstitials at 30 s and at 70 s. Today the player sees three ads: at 5, 30 and 70. With the cap, the call at 30 s is skipped because only 25 seconds have passed. The call at 70 s shows, because 65 is at least 60. With `interstitialInterval` set to 0, all three show, as they do today. The comment on `ShowAds` needs a sentence saying that interstitials can now be skipped.

A test should cover these cases. The first interstitial always shows. A second request inside the interval is dropped, and one at or after it shows. A splash ad shows even when it falls inside the interval, and it still resets the timer. An interval of zero or less disables the cap.

@@ -17,6 +17,15 @@
     public static int myAds;
 
     private static bool isStarted;
+
+    /// <summary>
+    /// The least number of seconds between two full-screen ads; the splash's ad is never held back
+    /// but does count as the last one shown. Zero or less shows one every time it is asked for.
+    /// </summary>
+    public static float interstitialInterval = 60f;
+
+    private static bool hasShownInterstitial;
+    private static float lastInterstitialTime;
 
     public static void StartService()
     {
@@ -43,6 +52,7 @@
     /// <summary>
     /// isLoad loads the ads that the other flags name instead of showing them; isInterstitial is
     /// a full-screen ad; isOpenAds is the splash's ad, whose closing ends the splash.
+    /// A full-screen ad asked for sooner than interstitialInterval after the last one is skipped.
     /// </summary>
     public static void ShowAds(bool isLoad, bool isInterstitial, bool isOpenAds)
     {
@@ -54,9 +64,18 @@
         }
         if (isInterstitial || isOpenAds)
         {
+            if (!isOpenAds && !IsInterstitialDue()) return;
+            hasShownInterstitial = true;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             ApplovinController.isOpenAds = isOpenAds;
             AppLovin.ShowInterstitial();
         }
+    }
+
+    private static bool IsInterstitialDue()
+    {
+        if (!hasShownInterstitial || interstitialInterval <= 0f) return true;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
     }
 
     public static bool isHaveRewardedVideo()
